The element joins items with commas by hand in two places: the description text and the saved turn pool ids. The saved-ids loop decides where commas go by comparing each pool to the last one. So when the same pool is listed twice, it drops a separator, and the saved ids no longer load back correctly. Both places should join the same simple way, with the saved ids always separated.

The `Description` getter builds its result by hand. It collects the non-empty values of `m_description` into a list, returns "" when the list is empty, and otherwise walks the list by index with a `StringBuilder`, adding a comma after every item but the last. `GenerateXml` does the same job for the `turnPools` attribute with a different hand-rolled loop. It remembers `m_turnPools.Last()` and, inside a `ForEach`, adds a comma after every pool that is not that reference. A few lines away, `UpdateDescription` already joins the pool captions with `string.Join(",", ...)`. So the file has three ways of producing a comma-separated string.

The reference comparison in `GenerateXml` is more than untidy. If the last pool also appears earlier in `m_turnPools`, every occurrence of it equals `last`, so the earlier occurrence gets no comma. Take pools with ids 3, 5 and 3, where the first and third are the same object. Today the loop writes "3", skips the comma, writes "5," and then "3", which gives "35,3". `ReadXml` then parses that as ids 35 and 3, and `FinishLoading` indexes `elements[35]`, which is either out of range or the wrong element. The list can hold a duplicate, because `ReadXml` adds whatever ids the attribute lists and `TurnPools` accepts any list. With `string.Join(",", m_turnPools.Select(pool => pool.Id))` the same input gives "3,5,3", which round-trips. For lists without duplicates the output is identical to today, for example "3,5". The stored format stays the same comma-separated list of ints.

I could keep the loop and switch the check to an index comparison, as the `Description` getter does. That still leaves two hand-written separators in the file, though, and `string.Join` is already the idiom here. For `Description`, `string.Join` over the filtered values also covers the empty case, because joining an empty sequence gives "". The explicit `Any()` early return and the intermediate list can therefore go. The call to `UpdateDescription()` stays first, so the getter keeps its side effect of possibly firing `DescriptionChanged`. Its comment stays, and I replace the comment about commas after every item with one about skipped empty parts, since that is now the only behaviour the line needs to explain. Descriptions "A", "" and "B" give "A,B" before and after.

Edge cases: with no turn pools the attribute is still not written, because the `Any()` guard around it stays. The comment about ids having to match positions in the loaded element list still holds, so it moves onto the single join line. `Select` comes from `System.Linq`, which is already imported, and the generic `string.Join` overload takes the `int` ids directly.

A test should pin down two things. First, a round trip through `GenerateXml` and `ReadXml` for an element whose turn pools list the same pool twice should produce an attribute of "3,5,3" and get the same three ids back. Second, `Description` should return "" when all parts are empty and skip empty parts between non-empty ones.

@@ -134,16 +134,8 @@
                 // Refreshes the turn pool entry first, so the getter may fire DescriptionChanged
                 // as a side effect.
                 UpdateDescription();
-                var items = m_description.Values.Where(v => !v.Equals("")).ToList();
-                if (!items.Any()) return "";
-                var result = new System.Text.StringBuilder();
-                // Every item but the last is followed by a comma, so "A","B","A" gives "A,B,A".
-                for (var i = 0; i < items.Count; i++)
-                {
-                    result.Append(items[i]);
-                    if (i < items.Count - 1) result.Append(",");
-                }
-                return result.ToString();
+                // Empty parts are skipped, so "A","","B" gives "A,B" and no parts give "".
+                return string.Join(",", m_description.Values.Where(v => !v.Equals("")));
             }
         }
 
@@ -283,16 +275,9 @@
             // m_turnPoolIds null.
             if (m_turnPools.Any())
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                Pool last = m_turnPools.Last();
-                m_turnPools.ForEach(pool =>
-                {
-                    // Saves pool ids, not references. FinishLoading resolves them by index, so ids
-                    // must match positions in the loaded element list.
-                    sb.Append(pool.Id);
-                    if (pool != last) sb.Append(',');
-                });
-                element.SetAttribute("turnPools", sb.ToString());
+                // Saves pool ids, not references. FinishLoading resolves them by index, so ids
+                // must match positions in the loaded element list.
+                element.SetAttribute("turnPools", string.Join(",", m_turnPools.Select(pool => pool.Id)));
             }
             element.SetAttribute("myId", Id.ToString());
             return element;
